When a sound fails today, the SFX manager gives almost no clue why. A clip left unassigned either plays nothing or triggers a generic engine error that does not say which field is empty. A horn id outside the assigned horn clips crashes the caller with a bare index exception. A duplicate manager disappears without a word, and a missing AudioSource only shows up later as a null reference. I want each of these cases to produce a clear console message naming the sound, id or object involved. A bad horn id should be reported and skipped rather than thrown.

This manager is a singleton. The first Awake keeps the object and registers it with DontDestroyOnLoad. Any later copy is destroyed and returns early. The shared AudioSource plays everything. PlayButton and PlayHorn assign a clip and call Play. The other sound methods layer clips over it with PlayOneShot. Every play method first reads the sound state from PlayerPrefs and does nothing unless the value is exactly 1. None of these paths say anything when they go wrong, and with so many callers in other scripts that silence makes problems hard to trace.

The easiest failure to hit is an unassigned clip. The clip fields are public and are filled in the inspector or, in the splash scene setup, by code that assigns each field in turn. If one of them is null, PlayOneShot probably gets reported by the engine as a generic null-clip error that does not name the field. PlayButton with a null buttonClip gives no message at all: the source just plays silence. In both cases the developer has to work out which of eight fields is empty.

PlayHorn is the sharpest edge. It indexes hornClips[hornId - 1] with no check. The splash setup assigns two horn clips, and the existing comment even uses hornId 3 as an example. So PlayHorn(3) with that setup throws IndexOutOfRangeException inside the sound manager. The stack trace points at this class, not at the garage code that chose the id. A hornId of 0 throws the same way, and a null hornClips array throws a NullReferenceException.

Awake has two quiet spots as well. The duplicate branch destroys the extra object with no trace. Someone who drops a second manager into a scene and tunes it in the inspector will wonder why their settings never apply. Nothing checks that an AudioSource exists, either. If it is missing, the first sign is a NullReferenceException from SetVolume in the very same Awake, and that message says nothing about a missing component.

The loaded volume is also worth a single log line at startup. The stored value is read only in Awake, and SetVolume never writes it back. A session that starts at an unexpected volume is then easy to explain from the console.

I want one small private helper that takes a clip and the name of its field. If the clip is null, it logs a warning naming that field and returns false. Every play method can use the same wording, and the message always names the inspector slot to fix. I considered putting the null checks inline in each method. That would repeat the same string-building six or eight times and invite wording drift, so the helper wins.

The one-shot methods use the helper's result to return early when the clip is missing. The audible result is unchanged, since nothing played before either. The only difference is that the engine's generic complaint is replaced by a message that says which clip is unassigned. PlayButton and PlayHorn behave differently. Assigning a null clip and calling Play still replaces and stops whatever the shared source was playing. So for those two I only log and then carry on exactly as before, which keeps their effect on the source identical.

For PlayHorn I add a range check before indexing. A null hornClips, an id below 1, or an id above hornClips.Length now logs an error with the id and the number of horn clips assigned, then returns. This is the one change a caller can notice beyond the console: an out-of-range id no longer throws. Passing a bad id was never correct, and every valid id still plays the same clip. The check sits inside the sound-on branch, so when sound is off nothing happens, as before. That also means a bad id goes unreported while sound is off. I accept that, because the method does no work at all in that state.

Take PlayHorn(3) with two horn clips assigned. Today it throws IndexOutOfRangeException. With the new lines it logs "SFXManager: PlayHorn(3) is out of range; 2 horn clips are assigned." and returns, and the source keeps whatever it was playing. Now take PlayCoinsSound with coinsClip left null. Today that probably gives the engine's generic null-clip error. With the new lines the warning reads "SFXManager: coinsClip is not assigned; no sound will play." and PlayOneShot is never called.

In Awake, the duplicate branch logs which object is being destroyed and which one is kept before calling Destroy. Since instance is already set at that point, reading its name is safe. Right after the volume is read from PlayerPrefs, I log its value and check for an AudioSource. The component check deliberately comes before SetVolume(myVol). If the component is missing, an error naming the game object appears first, and then the existing NullReferenceException follows. I leave that exception alone rather than guarding SetVolume, because skipping it would hide a broken setup behind a half-working manager.

SetVolume gets a warning when the value is below 0 or above 1. The AudioSource clamps volume to that range, while myVol keeps the raw value and feeds it back into every later play call. A slider or settings screen passing a wrong scale would otherwise go unnoticed. The assignment itself is unchanged, so the home screen slider and the simulation code that passes 0 behave exactly as before.

ContinueSound replays whatever clip is on the source. That is the last button or horn clip, and it is null if neither has played yet and none was set on the component. I add a warning for the null case and still call Play, so the behaviour stays identical and the reason for the silence becomes visible. StopSound needs nothing, because stopping an empty source is harmless.

The existing comments all remain true. The one-based horn comment still describes the mapping for valid ids. The Awake comment about returning right after Destroy still holds, since the new log line comes before Destroy. No PlayerPrefs key, default or stored format changes.

A test should pin down the horn path. PlayHorn(1) and PlayHorn(2) play hornClips[0] and hornClips[1] as before. PlayHorn(0) and PlayHorn(3) log an error and leave the source's clip untouched. It should also check that each one-shot method with a null clip logs a warning naming that field and does not call PlayOneShot. Finally, a second manager in a scene should log its destruction while the first stays the instance.

@@ -29,6 +29,7 @@
 		} else {
 			// Returning right after Destroy means the duplicate never registers DontDestroyOnLoad
 			// and never changes the volume.
+			Debug.Log ("SFXManager: duplicate instance on '" + gameObject.name + "' destroyed; keeping the one on '" + instance.gameObject.name + "'.") ;
 			Destroy (gameObject) ;
 			return ;
 		}
@@ -38,6 +39,12 @@
 		// The stored volume is read only here, defaulting to 1; SetVolume changes only the live
 		// source and myVol.
 		myVol = PlayerPrefs.GetFloat ("PREFS_SFX_VOL" , 1) ;
+		Debug.Log ("SFXManager: SFX volume " + myVol + " loaded from PREFS_SFX_VOL.") ;
+		// Reported before SetVolume so a missing component is named instead of surfacing only as a
+		// null reference.
+		if (GetComponent<AudioSource> () == null) {
+			Debug.LogError ("SFXManager: no AudioSource on '" + gameObject.name + "'; no sound can play.") ;
+		}
 		
 		SetVolume (myVol) ;
 
@@ -50,13 +57,28 @@
 	}
 	
 	public void ContinueSound() {
+		if (GetComponent<AudioSource> ().clip == null) {
+			Debug.LogWarning ("SFXManager: ContinueSound called with no clip on the AudioSource; nothing to resume.") ;
+		}
 		GetComponent<AudioSource> ().Play ();
 	}
 
 	public void SetVolume(float vol) {
+		if (vol < 0f || vol > 1f) {
+			Debug.LogWarning ("SFXManager: SetVolume(" + vol + ") is outside 0..1; the AudioSource will clamp it.") ;
+		}
 		GetComponent<AudioSource> ().volume = vol ;
 
 		myVol = vol ;
+	}
+
+	// Reports a clip left unassigned, naming the field so the empty slot is easy to find.
+	private bool HasClip (AudioClip clip, string clipName) {
+		if (clip == null) {
+			Debug.LogWarning ("SFXManager: " + clipName + " is not assigned; no sound will play.") ;
+			return false ;
+		}
+		return true ;
 	}
 	
 	public void PlayButton () {
@@ -68,6 +90,8 @@
 		if (isSoundOn == 1) {
 			// Assigning clip and calling Play replaces whatever the shared source was playing,
 			// unlike the PlayOneShot methods below, which layer their clips over it.
+			// A missing clip is reported but still assigned, so the shared source is replaced as before.
+			HasClip (buttonClip, "buttonClip") ;
 			GetComponent<AudioSource> ().clip = buttonClip;
 			GetComponent<AudioSource> ().loop = false ;
 			GetComponent<AudioSource> ().volume = myVol;
@@ -81,7 +105,13 @@
 		int isSoundOn = PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1) ;
 		
 		if (isSoundOn == 1) {
+			// An id with no matching clip is reported and skipped instead of throwing.
+			if (hornClips == null || hornId < 1 || hornId > hornClips.Length) {
+				Debug.LogError ("SFXManager: PlayHorn(" + hornId + ") is out of range; " + (hornClips == null ? 0 : hornClips.Length) + " horn clips are assigned.") ;
+				return ;
+			}
 			// hornId is one-based, so hornId 1 plays hornClips[0] and hornId 3 plays hornClips[2].
+			HasClip (hornClips[hornId - 1], "hornClips[" + (hornId - 1) + "]") ;
 			GetComponent<AudioSource> ().clip = hornClips[hornId - 1] ;
 			GetComponent<AudioSource> ().loop = false ;
 			GetComponent<AudioSource> ().volume = myVol;
@@ -98,6 +128,9 @@
 			GetComponent<AudioSource> ().volume = myVol;
 			// PlayOneShot leaves the assigned clip unchanged, so ContinueSound afterwards still
 			// replays the last button or horn clip.
+			if (!HasClip (coinsClip, "coinsClip")) {
+				return ;
+			}
 			GetComponent<AudioSource> ().PlayOneShot(coinsClip);
 		}
 	}
@@ -108,6 +141,9 @@
 		
 		if (isSoundOn == 1) {
 			GetComponent<AudioSource> ().volume = myVol;
+			if (!HasClip (explosionClip, "explosionClip")) {
+				return ;
+			}
 			GetComponent<AudioSource> ().PlayOneShot(explosionClip);
 		}
 	}
@@ -118,6 +154,9 @@
 		
 		if (isSoundOn == 1) {
 			GetComponent<AudioSource> ().volume = myVol;
+			if (!HasClip (vanExplosionClip, "vanExplosionClip")) {
+				return ;
+			}
 			GetComponent<AudioSource> ().PlayOneShot(vanExplosionClip);
 		}
 	}
@@ -128,6 +167,9 @@
 		
 		if (isSoundOn == 1) {
 			GetComponent<AudioSource> ().volume = myVol;
+			if (!HasClip (gunFireClip, "gunFireClip")) {
+				return ;
+			}
 			GetComponent<AudioSource> ().PlayOneShot(gunFireClip);
 		}
 	}
@@ -138,6 +180,9 @@
 		
 		if (isSoundOn == 1) {
 			GetComponent<AudioSource> ().volume = myVol;
+			if (!HasClip (healthCatchClip, "healthCatchClip")) {
+				return ;
+			}
 			GetComponent<AudioSource> ().PlayOneShot(healthCatchClip);
 		}
 	}
@@ -148,6 +193,9 @@
 		
 		if (isSoundOn == 1) {
 			GetComponent<AudioSource> ().volume = myVol;
+			if (!HasClip (stickHit, "stickHit")) {
+				return ;
+			}
 			GetComponent<AudioSource> ().PlayOneShot(stickHit);
 		}
 	}
